Device ids and DevTypes can come back in the caller's spelling even though the registry holds them in a different case. This happens for any device that appears after its parent key was first looked at, and for everything under a key whose first read failed. Both last until the process restarts. A lookup should find names that arrive later, and one failed read should neither decide all later answers nor discard names already learned. Names the registry really does not have must still come back unchanged. The extracted ids are only useful if their case matches what Windows stores.

Stored asks Children.GetOrAdd for the listing of a parent key and then looks the name up in whatever comes back. GetOrAdd runs Read only when the parent has no entry yet, so the first listing is final for the life of the process. The fallback that returns the name unchanged is meant for names that are not there, but it also catches names that are there now and were not there at the first read.

The second half of the problem sits in Read. An UnauthorizedAccessException, IOException or SecurityException produces an empty dictionary, which looks just like the listing of a key without children. GetOrAdd stores it like any other result. One bad moment therefore means every name under that parent comes back as given from then on, with nothing to show that the registry was never successfully consulted.

Take a parent path SYSTEM\CurrentControlSet\Enum\USB that is first read while it holds only VID_0781&PID_5567. A device then adds VID_046D&PID_C52B, and Stored is called with vid_046d&pid_c52b. Today the old listing is found, the lookup misses, and the lower-case text is returned. With the new lines the same miss leads to a fresh listing, which contains the key, and VID_046D&PID_C52B is returned. If instead the first read of that parent throws, today even vid_0781&pid_5567 stays lower-case for good, while the new lines read again on the next lookup and return the stored spelling.

I let a miss be the trigger for reading again. Dropping the dictionary altogether would also be correct, but it would list the parent for every name, including the ones already known. An expiry time would need an arbitrary number and would still give wrong answers inside its window. A miss is exactly the situation in which the listing cannot be trusted, and a hit costs what it costs now. The price is that a name that really is absent causes one listing per lookup. That seems acceptable to me, since names come from scanned devices and should nearly always exist; DriverExtractor, for one, resolves a scanned device into the pair.

To treat failure differently from emptiness, the reading method has to say which one happened. I make it return a bool with the children in an out parameter, so that Stored only replaces an entry when the read succeeded. A failed refresh then leaves the earlier listing in place, and the names in it keep resolving. A key that is absent counts as a successful read with no children: that is a true statement about the registry, and since a miss always reads again, recording it does not block a key that appears later.

Replacing the entry wholesale has one consequence worth knowing. If a key has been deleted, its name disappears from the listing at the next successful refresh and is then returned as given. That agrees with the documented rule that a name that is not there comes back unchanged, so I prefer it to merging old and new listings. A key deleted and recreated in another case keeps its old spelling until some miss under the same parent refreshes the listing, because a hit never goes back to the registry.

Concurrent callers can miss at the same time and each read the parent. Both write a complete listing through the indexer of the ConcurrentDictionary, so no reader sees a half-filled one. If the slightly older listing is written last, the next miss puts it right, so I see no need for a lock. The dictionary being filled stays local to the call until the method has returned.

A test should pin down four things: a child created after the first lookup resolves to its stored case, an unknown name is returned exactly as passed, a name under an absent parent is too, and a failed refresh keeps what was known. The first three can probably run against a scratch registry key if the private method is made reachable; the last needs a key whose access can be denied midway. The comments that describe single reads and empty results for unreadable keys have to change along with the behaviour.

@@ -31,37 +31,48 @@
     /// The stored spelling of what Windows names its children. A name that is not
     /// there is returned unchanged rather than "corrected".
     /// </summary>
-    /// <remarks>Cached per parent.</remarks>
+    /// <remarks>
+    /// Cached per parent. Only a name found in the cached listing is answered from it; any
+    /// other name makes the parent be read again.
+    /// </remarks>
     private static string Stored(string parentPath, string name)
     {
-        // Each parent key is read once per process; children added later are not seen.
-        var children = Children.GetOrAdd(parentPath, Read);
-        return children.TryGetValue(name, out var stored) ? stored : name;
+        if (Children.TryGetValue(parentPath, out var known) && known.TryGetValue(name, out var stored))
+            return stored;
+
+        // The name may belong to a device that arrived after the listing was read, so a miss
+        // is only believed once the registry has been asked again.
+        if (!TryRead(parentPath, out var current)) return name;
+        Children[parentPath] = current;
+        return current.TryGetValue(name, out stored) ? stored : name;
     }
 
-    /// <summary>Keyed case-insensitively by parent path.</summary>
+    /// <summary>The last listing successfully read for each parent, keyed case-insensitively
+    /// by parent path.</summary>
     private static readonly ConcurrentDictionary<string, IReadOnlyDictionary<string, string>> Children =
         new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>The children of a key, in the case the registry stores them; empty
-    /// when the key is absent or cannot be read.</summary>
-    private static IReadOnlyDictionary<string, string> Read(string path)
+    /// <summary>Reads the children of a key, in the case the registry stores them; none
+    /// when the key is absent. False when the key cannot be read, in which case
+    /// <paramref name="children"/> says nothing about it.</summary>
+    private static bool TryRead(string path, out IReadOnlyDictionary<string, string> children)
     {
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        children = result;
         try
         {
             using var key = Registry.LocalMachine.OpenSubKey(path);
-            if (key is null)
-                return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // An absent key has no children: that is an answer, not a failure.
+            if (key is null) return true;
             // Names map to themselves in a case-insensitive dictionary, so any spelling finds the
             // stored one.
             foreach (var name in key.GetSubKeyNames()) result[name] = name;
-            return result;
+            return true;
         }
         catch (Exception e) when (e is UnauthorizedAccessException or IOException or System.Security.SecurityException)
         {
-            // Unreadable keys cache as empty, so names under them always come back unchanged.
-            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Not the same as empty: the caller must keep any earlier listing and may try again.
+            return false;
         }
     }
 
